When the go-to button on a material source fails to get the player into a stage, the failure is not cleaned up. If the leader is stunned or the server answers with an error, the teleport stored for that move stays set on UIMgr, so it can fire on some later, unrelated stage entry. Broken quick-move data is hidden as well: an empty list, an unreadable stage index, an unknown stage or a bad coordinate leaves no trace. A refused entry should leave no pending teleport, and bad data should produce a console warning identifying the source record. What the player sees should not change.

The go-to move stores its teleport before the stage entry has succeeded. OnQuickMoveType3 assigns a closure to TeleportCallBack on UIMgr, and its comment says that the closure stays set in the town branch and after the stage popup is confirmed. That is right while an entry is under way, because the teleport is meant for the far side of the scene change. It is wrong once the entry has been refused.

There are two refusals in EnterStage. A leader in UnitState.Stun gets the toast with locale 30053 and the method returns. A ResError reply gets a popup with the text from UIHelper.GetNetErrorMessage and the lambda returns. Neither touches TeleportCallBack, so the closure with the old coordinates outlives the move it belongs to. The next stage entry, from this button or another screen, probably picks it up and puts the character at a position meant for a different stage. I infer that from how the field is used here; the consumer in UIMgr still has to be checked.

The second weakness is quieter. At the top of OnQuickMoveType3 an empty list returns, a first entry that is not a uint skips the whole body, and a null stageData returns. All three look the same from outside: the button does nothing. Whoever maintains the source table cannot tell which record is broken, or even that the data is at fault. The coordinate parsing is worse, because its two if statements have empty bodies and the move carries on with a wrong target.

For the leftover teleport I clear the field at the points of refusal. The alternative is to store it only after a successful reply, but that means handing the closure through EnterStage and the confirmation popup, and it changes when the field is set relative to the scene change. The existing comment already describes clearing it when the popup is cancelled, so clearing it on refusal follows the convention in place. It also keeps the successful path exactly as it is.

The ResError handling exists twice, once for each MClient.EnterStage call, with the same body. Clearing the field in both copies would work, but it is the sort of rule that gets updated in one and forgotten in the other. I move the check, the clearing and the popup into HandleEnterStageError, which returns true when the reply is an error, so both lambdas just return. It takes the reply as object, since a type test is all it needs. The indicator is still hidden before it is called, and the popup keeps its empty title and the same message.

For the data problems I want a warning rather than something on screen. A toast would need a locale text, and none of the ids in the lines I am working on is one I know to mean a broken record. Inventing an id would be a new fault of the same kind. The audience is also different: a player cannot repair a source table, while someone running the game with a console can. WarnBadQuickList writes the list, the takePlaceName and a short reason, and passes the component as context so that the row can be found from the console.

Take the list {"1005", "12,5", "0", "-3"}, where somebody typed a decimal comma. NumberStyles.Float does not allow thousands separators, so under the invariant culture the second entry fails to parse and xPos becomes 0. Today the target is (0, 0, -3) and nothing says so. With the new lines the target is still (0, 0, -3), but the console shows the list as [1005 | 12,5 | 0 | -3] with the reason that entry 1 is not a number and x stays 0. I join with a bar because a comma would hide exactly this mistake.

I considered refusing the move when a coordinate is unreadable. The comment states that a failed parse leaves the coordinate at 0, and some records may rest on that, for instance with a blank entry standing for zero. Turning those into dead buttons would be a larger change than reporting them. Such a record now produces a warning on each click that gets as far as the coordinates, which is acceptable for data that ought to be written as 0.

The other example is a server refusal. Say the list is {"1005", "12.5", "0", "-3"} and the reply to the entry is a ResError. At present the popup appears, the scene stays, and TeleportCallBack still holds a jump to (12.5, 0, -3). Afterwards the popup appears, the scene stays, and TeleportCallBack is null. With a stunned leader the toast is the same and the field is null as well. A reply that is not an error leaves the field alone and goes on to the stageType checks as before.

A few cases stay silent on purpose. A list with three or fewer entries never reaches the coordinate parsing, and it is probably a legitimate way to name only a stage, so I do not warn about it. The warning helper reads TakePlaceInfo without a check; the list it describes comes from that same record, so it should be set whenever the method runs. The panel that owns these rows only passes a record and a callback to Init, or a null, and that contract is untouched.

Several comments have to follow the behaviour. The summary of OnQuickMoveType3 says that nothing happens on bad input, which is no longer the whole truth. The comment above the stored teleport lists when it is cleared and needs the refusals added. The summary of EnterStage should mention that it drops the stored teleport, because that is now part of what a caller gets from it.

A test should pin the field first: after a stunned attempt and after a ResError reply TeleportCallBack is null, and after a normal reply it still holds the closure until the scene side consumes it. Both MClient.EnterStage overloads deserve the error case, since monsterId chooses between them. For the data side, an empty list, a first entry such as "abc" and an index with no stage should each give exactly one warning and no success callback, and the decimal comma list should give one warning with x at 0.

@@ -113,21 +113,28 @@
     /// <summary>
     /// listQuick[0] is a stage index. When the list has more than three entries, listQuick[1] and
     /// listQuick[3] give the x and z of the teleport target. On an empty list, an unparsable index
-    /// or an unknown stage nothing happens, and successCallback is not run.
+    /// or an unknown stage the move does not start and successCallback is not run; the player sees
+    /// nothing, but a console warning names the source record.
     /// </summary>
     void OnQuickMoveType3(List<string> listQuick, uint openFieldFlag, System.Action successCallback = null)
     {
         if(listQuick.Count <= 0) {
+            WarnBadQuickList(listQuick, "the list is empty, no move is started");
             return;
         }
         
         uint nStageIdx = 0;
-        if (uint.TryParse(listQuick[0], out nStageIdx))
+        if (!uint.TryParse(listQuick[0], out nStageIdx))
+        {
+            WarnBadQuickList(listQuick, "entry 0 is not a stage index, no move is started");
+        }
+        else
         {
             //모든 관문 정보.
             StageInfoLowData.DataInfo stageData = Immortal<LowDataMgr>.instance.GetStageData(nStageIdx);
             if (stageData == null)
             {
+                WarnBadQuickList(listQuick, "stage " + nStageIdx + " does not exist, no move is started");
                 return;
             }
             //1. 진행할 수 있는 관문인지 확인
@@ -163,22 +170,25 @@
             float zPos = 0.0f;
             // Only entries 1 and 3 are read, and yPos stays 0. For example,
             // {"1005","12.5","0","-3"} gives (12.5, 0, -3). A failed parse leaves that coordinate
-            // at 0.
+            // at 0 and is reported in the console.
             if (listQuick.Count > 3)
             {
-                if (float.TryParse(listQuick[1], NumberStyles.Float, CultureInfo.InvariantCulture, out xPos))
-                {
-                }
-                if (float.TryParse(listQuick[3], NumberStyles.Float, CultureInfo.InvariantCulture, out zPos))
-                {
+                if (!float.TryParse(listQuick[1], NumberStyles.Float, CultureInfo.InvariantCulture, out xPos))
+                {
+                    WarnBadQuickList(listQuick, "entry 1 is not a number, x stays 0");
+                }
+                if (!float.TryParse(listQuick[3], NumberStyles.Float, CultureInfo.InvariantCulture, out zPos))
+                {
+                    WarnBadQuickList(listQuick, "entry 3 is not a number, z stays 0");
                 }
             }
             var pos = new Vector3(xPos, yPos, zPos);
             bool isOpenstage = (G_GameInfo.GameMode == GAME_MODE.OPENSTAGE) ? true : false;
 
             // The teleport is stored on UIMgr rather than run now. It stays set in the town branch
-            // and after the stage popup is confirmed. It is cleared when that popup is cancelled
-            // or when the player is already in the target stage.
+            // and after the stage popup is confirmed, as long as the entry is not refused. It is
+            // cleared when that popup is cancelled, when the player is already in the target stage,
+            // and when EnterStage fails on a stunned leader or an error reply.
             Immortal<UIMgr>.instance.TeleportCallBack = () => {
                 var position = new Vector3(xPos, yPos, zPos);
                 Immortal<UIMgr>.instance.TeleportCharacter(true, position, Immortal<CharacterMgr>.instance.Leader.transform.rotation.y, true, () => {
@@ -243,9 +253,38 @@
     }
 
     /// <summary>
+    /// Writes a console warning that names the source record whose quick-move list is broken. The
+    /// entries are joined with a bar, so a decimal comma inside an entry stays recognisable.
+    /// </summary>
+    void WarnBadQuickList(List<string> listQuick, string reason)
+    {
+        string strList = string.Join(" | ", listQuick.ToArray());
+        Debug.LogWarning(string.Format("Quick-move list [{0}] of takePlaceName {1}: {2}", strList, TakePlaceInfo.takePlaceName, reason), this);
+    }
+
+    /// <summary>
+    /// Returns true when the reply to a stage entry is a ResError. The stored teleport belongs to
+    /// the entry that just failed, so it is dropped before the error message is shown.
+    /// </summary>
+    bool HandleEnterStageError(object message)
+    {
+        darkload_common_info.ResError resError = message as darkload_common_info.ResError;
+        if (resError == null)
+        {
+            return false;
+        }
+
+        Immortal<UIMgr>.instance.TeleportCallBack = null;
+        UIMgr.OpenPopup(string.Empty, UIHelper.GetNetErrorMessage(resError.eError), () => {
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Checks the leader, shows the busy indicator and asks MClient to enter StageData.stage; the
-    /// reply decides the scene change. The two branches differ only in the extra 0 argument passed
-    /// when monsterId is above 0.
+    /// reply decides the scene change. A stunned leader or an error reply also drops the teleport
+    /// stored on UIMgr. The two branches differ only in the extra 0 argument passed when monsterId
+    /// is above 0.
     /// </summary>
     void EnterStage(StageInfoLowData.DataInfo StageData, landario.StageType stageType, uint monsterId = 0)
     {
@@ -255,6 +294,8 @@
             // A stunned leader blocks entry with a toast, before the indicator is shown.
             if (leader.CurrentState == UnitState.Stun)
             {
+                // The move ends here, so its teleport must not wait for a later stage entry.
+                Immortal<UIMgr>.instance.TeleportCallBack = null;
                 Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(30053).title);
                 return;
             }
@@ -278,11 +319,8 @@
                 Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
                 // A ResError reply shows its message and keeps the current scene.
-                if (message is darkload_common_info.ResError)
-                {
-                    string strMessage = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-                    UIMgr.OpenPopup(string.Empty, strMessage, () => {
-                    });
+                if (HandleEnterStageError(message))
+                {
                     return;
                 }
 
@@ -303,11 +341,8 @@
             Immortal<MClient>.instance.EnterStage(StageData.stage, stageType, 0, message => {
                 Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
 
-                if (message is darkload_common_info.ResError)
-                {
-                    string strMessage = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-                    UIMgr.OpenPopup(string.Empty, strMessage, () => {
-                    });
+                if (HandleEnterStageError(message))
+                {
                     return;
                 }
 
